A scene node's component bookkeeping holds only as long as each path that adds a component keeps to it, and some paths do not.

- A node saved in the oldest format loads with its id counter still at 0. The next component added gets id 0 and replaces the Transform in the id lookup.
- A loaded counter that is too low is trusted as stored, so a later add can reuse an id that is already taken.
- Nothing stops a node from growing past the 255 components that its one-byte count can hold. Saving such a node writes an unreadable file.
- A failed add can leave a half-registered component behind.
- Loading a node with duplicate ids or two Transforms keeps going silently.

Every path should keep ids unique, the counter above them, at most one Transform and a count that fits the file. Loading bad data should fail with a clear data error.

The node keeps its components in two structures that must agree: the ordered list `mlComponents`, which is what gets serialized, and the dictionary `maComponentsById`, which is what `TryGetComponentById` and `DeleteComponent` consult. A counter, `muiNextComponentId`, hands out fresh ids. Today six places register components: both constructors, the two branches of `Deserialize`, `CopyFromNode` and `AddComponent`. Each one repeats the list-add, id-assign and dictionary-store by hand, and each one keeps the invariants to a different degree.

The clearest hole is the format-1 branch of `Deserialize`. It creates a Transform and adds it to the list. It stores it in the dictionary under whatever `ComponentId` a fresh Transform carries, which is probably 0. It never touches `muiNextComponentId`, so the counter stays at 0. The first `AddComponent(GameObjectComponentType.Camera)` on such a node then calls `GetNextComponentId`, gets 0 and overwrites dictionary entry 0 with the Camera. After that, `TryGetComponentById(0)` returns the Camera, not the Transform, and `DeleteComponent(0)` removes the Camera from both structures. The Transform then sits in the list with no dictionary entry. Under the new code this node gets its Transform through `GetNextComponentId`, so the Transform has id 0, the counter is 1 and the Camera gets id 1. That is the result a test in the program already expects from an old node.

The second hole is the stored counter in format 4. `Deserialize` reads it and then trusts it. The loop only raises it when `_uiFormatVersion < 4`. Suppose a file stores a counter of 2 with components 0, 1 and 2. Today the next added component gets id 2 and silently replaces the existing entry. If the counter is raised past every id seen, whatever the format, the same load ends with a counter of 3. The old rule for formats 2 and 3 ("one past the highest id") is then just one case of the general rule.

The third hole is size. `Serialize` writes `(byte)mlComponents.Count` and then every component. `AddComponent` has no upper bound short of the 65535-id counter. Take a node with 256 components. It writes a count byte of 0 followed by all 256 component records. `Deserialize` reads zero components and then interprets the first component's bytes as whatever the scene reads next. The stored format has to stay as it is, so the only sound answer is to never let a node hold more than 255 components. The bound goes into a public `MaxComponentCount` constant set to `byte.MaxValue`, and `AddComponent` refuses beyond it.

There is also an ordering problem in `AddComponent`. It calls `mlComponents.Add(component)` before `GetNextComponentId()`. When the counter is exhausted, the exception fires after the component is already in the list, with no proper id and no dictionary entry. That ghost would then be serialized. Also, `CopyFromNode` clears both collections but never clears the `Transform` field. If the source has no Transform, the copy ends up pointing at a Transform that is no longer among its components.

Patching each of these spots separately would mean six more copies of the same checks. Instead I route every registration through one private `RegisterComponent(Component, ushort)`. It refuses a full node, a taken id or a second Transform, and it refuses before touching anything. Then it assigns the id, adds the component to both structures, records the Transform and raises the counter past the id. Every caller then inherits the same guarantees. The class-level comment can say so honestly, instead of resting "at most one Transform" only on `AddComponent` not offering the type.

Raising the counter has one edge. If a file carries id 65535, `(ushort)(id + 1)` wraps to 0, which would reopen every collision. In that case I pin the counter at `ushort.MaxValue`. `GetNextComponentId` then throws its existing "Maximum component count" exception instead of reusing ids. This matches its documented range of 0 to 65534.

For `AddComponent` I keep the existing order of failures: an unsupported type still throws `NotSupportedException` from the switch first. After the switch I check a new public `CanAddComponent` property, which is true while the count is below `MaxComponentCount` and the counter below `ushort.MaxValue`. If it is false, I throw the same `Exception` with the same message that `GetNextComponentId` already uses. A server caller that reaches id exhaustion today sees the same exception type and text, and it now sees it before anything changes, also in the new case of a full node. The server can also check the property up front instead of catching. Only after that check do I take an id and register. So a failed call never consumes an id or leaves a ghost component.

In `Deserialize`, the per-component id is now computed up front: the loop position `i` before format 3, otherwise the id the component read for itself. I keep the worked example in the comment. `RegisterComponent` throws `InvalidOperationException`, which describes a misuse of the object. For a file, I catch it and rethrow as `InvalidDataException` with the node id and the original message attached. This is the one behaviour change a loader will notice. Duplicate ids or two Transforms in one node used to load silently, with the later entry winning in the dictionary and in `Transform`. Now they fail clearly. Data this class writes can never contain either, so legitimate projects are unaffected. The count check can never fire while loading, because the count comes from a single byte.

I deliberately do not require a Transform on load. The class only promises at most one. Inventing a default Transform would change saved data, and rejecting a Transform-less node could break projects that load fine today. `DeleteComponent` stays as it is: it still refuses the Transform and still leaves the counter alone, so ids stay unused after deletion.

`CopyFromNode` becomes the following: clear both collections, reset `Transform` to null, take the source's counter, then register a clone of each source component under the source's id. Because registration raises the counter as needed, the copy's counter can never end below its ids even if the source were inconsistent. Since the source itself was built through the same checks, no step of the copy should throw. `Clone` keeps its behaviour, including that the copied Transform keeps its id. The constructors shrink to a single `RegisterComponent(new Transform(), GetNextComponentId())`, which still gives a new node's Transform id 0 and leaves the counter at 1, as before.

`Serialize` itself needs no new code, because the list can no longer exceed a byte's range. I extend its comment to say where that guarantee comes from, so that nobody later "fixes" the cast by widening the stored count.

Tests should pin down several cases:
- A format-1 node loads with its Transform at id 0, and its next added component gets id 1.
- A format-4 node whose stored counter is at or below an existing id hands out the next id above the highest one.
- A node accepts exactly 255 components, including its Transform, and then `AddComponent` throws without changing the count. `CanAddComponent` is false at that point.
- A failed add at an exhausted counter leaves the list and dictionary unchanged.
- A stream containing two components with the same id, or two Transforms, fails with `InvalidDataException`.
- `Clone` of a node with a deleted middle component keeps ids 0 and 2 and a counter of 3.

@@ -8,8 +8,11 @@
 namespace CraftStudioCommon.ProjectData
 {
 	/// <summary>
-	/// DeleteComponent refuses to remove the Transform, and AddComponent cannot create one, so a
-	/// node keeps at most one Transform.
+	/// Every component joins the node through RegisterComponent, which keeps ids unique, keeps the
+	/// id counter above every id in use, refuses a second Transform and caps the count at
+	/// MaxComponentCount so it fits the byte that Serialize writes. DeleteComponent refuses to
+	/// remove the Transform, and AddComponent cannot create one, so a node keeps at most one
+	/// Transform.
 	/// </summary>
 	public class SceneNode : Node<SceneNode>
 	{
@@ -28,6 +31,24 @@
 		private ushort muiNextComponentId;
 
 		/// <summary>
+		/// The component count is stored in a single byte, so a node holds at most 255 components,
+		/// the Transform included.
+		/// </summary>
+		public const int MaxComponentCount = byte.MaxValue;
+
+		/// <summary>
+		/// False once the node holds MaxComponentCount components or the id counter is used up.
+		/// AddComponent throws in either case.
+		/// </summary>
+		public bool CanAddComponent
+		{
+			get
+			{
+				return mlComponents.Count < MaxComponentCount && muiNextComponentId < ushort.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Component ids run from 0 to 65534 and are never reused, because the counter only
 		/// increases.
 		/// </summary>
@@ -43,18 +64,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The single place where a component joins the node. It keeps the list and the id lookup
+		/// in step, records the Transform and raises the counter past the id, so a later
+		/// GetNextComponentId can't hand out an id already in use. It throws before changing
+		/// anything if the node is full, if the id is taken or if a second Transform is offered.
+		/// </summary>
+		private void RegisterComponent(Component _component, ushort _uiComponentId)
+		{
+			if (mlComponents.Count >= MaxComponentCount)
+			{
+				throw new InvalidOperationException("Maximum component count has been reached. Can't add component " + _uiComponentId + ".");
+			}
+			if (maComponentsById.ContainsKey(_uiComponentId))
+			{
+				throw new InvalidOperationException("Component id " + _uiComponentId + " is already in use.");
+			}
+			if (_component is Transform && Transform != null)
+			{
+				throw new InvalidOperationException("A node can't hold more than one Transform.");
+			}
+
+			_component.ComponentId = _uiComponentId;
+			mlComponents.Add(_component);
+			maComponentsById[_uiComponentId] = _component;
+
+			if (_component is Transform)
+			{
+				Transform = _component as Transform;
+			}
+
+			// An id of 65535 leaves no id free: the counter stops there, so the next
+			// GetNextComponentId throws instead of wrapping around to 0.
+			if (_uiComponentId >= muiNextComponentId)
+			{
+				muiNextComponentId = _uiComponentId == ushort.MaxValue ? ushort.MaxValue : (ushort)(_uiComponentId + 1);
+			}
+		}
+
 		public SceneNode(NodeTree<SceneNode> _nodeTree, ushort _uiNodeId, ushort _uiParentNodeId, string _strName, bool _bNew) : base(_nodeTree, _uiNodeId, _uiParentNodeId, _strName)
 		{
 			mlComponents = new List<Component>();
 			maComponentsById = new Dictionary<ushort, Component>();
 
-			// On a new node the Transform takes the first id, 0.
+			// On a new node the Transform takes the first id, 0, and the counter moves to 1.
 			if (_bNew)
 			{
-				Transform = new Transform();
-				mlComponents.Add(Transform);
-				Transform.ComponentId = GetNextComponentId();
-				maComponentsById[Transform.ComponentId] = Transform;
+				RegisterComponent(new Transform(), GetNextComponentId());
 			}
 		}
 
@@ -65,15 +121,13 @@
 
 			if (_bNew)
 			{
-				Transform = new Transform();
-				mlComponents.Add(Transform);
-				Transform.ComponentId = GetNextComponentId();
-				maComponentsById[Transform.ComponentId] = Transform;
+				RegisterComponent(new Transform(), GetNextComponentId());
 			}
 		}
 
 		/// <summary>
 		/// The component count is stored in one byte, matching the byte read by Deserialize.
+		/// RegisterComponent caps the count at MaxComponentCount, so the cast never truncates.
 		/// </summary>
 		public virtual void Serialize(BinaryWriter _writer)
 		{
@@ -91,7 +145,8 @@
 
 		/// <summary>
 		/// Format 1 and earlier store a bare transform with no components. Formats 2 and 3 store no
-		/// next-component id.
+		/// next-component id. Duplicate component ids or a second Transform in one node throw an
+		/// InvalidDataException.
 		/// </summary>
 		public static SceneNode Deserialize(NodeTree<SceneNode> _nodeTree, BinaryReader _reader, ushort _uiFormatVersion = Scene.CurrentFormatVersion)
 		{
@@ -112,34 +167,29 @@
 				for (int i = 0; i < uiComponentCount; ++i)
 				{
 					Component c = Component.Deserialize(_reader, _uiFormatVersion);
-					node.mlComponents.Add(c);
 					// Before format 3, ids are the component's position, e.g. three components get
 					// 0, 1 and 2.
-					if (_uiFormatVersion < 3)
+					ushort uiComponentId = _uiFormatVersion < 3 ? (ushort)i : c.ComponentId;
+
+					// Registering raises the counter to one past the highest id seen. Before
+					// format 4 this rebuilds the missing counter (3 in the example above), and
+					// from format 4 on it repairs a stored counter that is too low.
+					try
 					{
-						c.ComponentId = (ushort)i;
+						node.RegisterComponent(c, uiComponentId);
 					}
-					// Before format 4 the counter isn't stored, so it becomes one past the highest
-					// id seen (3 in the example above). This must run after the id assignment
-					// above.
-					if (_uiFormatVersion < 4 && c.ComponentId >= node.muiNextComponentId)
+					catch (InvalidOperationException e)
 					{
-						node.muiNextComponentId = (ushort)(c.ComponentId + 1);
-					}
-					node.maComponentsById[c.ComponentId] = c;
-
-					if (c is Transform)
-					{
-						node.Transform = c as Transform;
+						throw new InvalidDataException("Scene node " + node.NodeId + " can't be loaded: " + e.Message, e);
 					}
 				}
 			}
 			else
 			{
 				// Format versions <= 1 store position, scale and Euler angles directly.
-				node.Transform = new Transform();
-				node.mlComponents.Add(node.Transform);
-				node.maComponentsById[node.Transform.ComponentId] = node.Transform;
+				// The Transform takes id 0 and the counter moves to 1, as on a new node, so the
+				// next added component can't take the Transform's id.
+				node.RegisterComponent(new Transform(), node.GetNextComponentId());
 
 				node.Transform.Position = _reader.ReadVector3();
 				node.Transform.Scale = _reader.ReadVector3();
@@ -171,26 +221,21 @@
 
 		/// <summary>
 		/// Replaces all components with clones that keep their ids, so references by component id
-		/// still resolve. The counter is copied too, so new ids don't collide.
+		/// still resolve. The counter is copied too, and registering never lets it fall below an
+		/// id in use, so new ids don't collide. The Transform is reset first, so a source without
+		/// one leaves this node without one too.
 		/// </summary>
 		public void CopyFromNode(SceneNode _node)
 		{
 			mlComponents.Clear();
 			maComponentsById.Clear();
+			Transform = null;
+			muiNextComponentId = _node.muiNextComponentId;
 
 			foreach (Component c in _node.mlComponents)
 			{
-				Component comp = c.Clone();
-				comp.ComponentId = c.ComponentId;
-				if (comp is Transform)
-				{
-					Transform = comp as Transform;
-				}
-
-				mlComponents.Add(comp);
-				maComponentsById[comp.ComponentId] = comp;
-			}
-			muiNextComponentId = _node.muiNextComponentId;
+				RegisterComponent(c.Clone(), c.ComponentId);
+			}
 		}
 
 		/// <summary>
@@ -287,7 +332,8 @@
 		{
 			Component component;
 			// Transform is not offered here, so a node never gets a second one. An unsupported
-			// type throws before anything is added or an id is used.
+			// type, a full node or a used-up counter throws before anything is added or an id is
+			// used.
 			switch (_type)
 			{
 				case GameObjectComponentType.Camera:
@@ -315,9 +361,11 @@
 					throw new NotSupportedException();
 			}
 
-			mlComponents.Add(component);
-			component.ComponentId = GetNextComponentId();
-			maComponentsById[component.ComponentId] = component;
+			if (!CanAddComponent)
+			{
+				throw new Exception("Maximum component count has been reached. Can't create new component.");
+			}
+			RegisterComponent(component, GetNextComponentId());
 
 			return component;
 		}
